The process control dialog shows three large buttons and the title PROSES KONTROL, but nothing in it says what is being asked, and none of the buttons has a key of its own. Someone at a keyboard has to walk the focus to the right button. Please have the dialog put the question in plain Turkish above the buttons and let F1 choose the operator, F2 the process control responsible and Esc close without a choice, with each key shown under its button. The window may grow taller for this. The buttons, their texts and the results that callers read must stay as they are.

The dialog exists to get one answer: who does the process control of the work. The class summary says so in English, for programmers. The person in front of the screen gets less: a title bar reading PROSES KONTROL and three buttons, OPERATÖR, PROSES KONTROL SORUMLUSU and KAPAT. Two role names side by side do not say whether the user is choosing who does the control, who did it, or who is logged in.

The second gap is the keyboard. The layout code wires each button through its Click event and gives the three of them tab indexes 1, 2 and 3, and that is all the keyboard support these lines set up. To choose the second role without a mouse, the user has to move the focus to it and then press it. Esc, which people expect to dismiss a small fixed dialog, has no handling here either; the base form may do something with it, but nothing in these lines relies on that.

I treat both gaps as one piece of work, because keys that nobody can see are of little use, and a line of hints makes more sense under a question that says what is being chosen. So the dialog gets a question across the top, the buttons in the middle, and one small hint under each button.

For the keys I override ProcessCmdKey instead of subscribing to KeyDown. A KeyDown handler on the form would need KeyPreview, and the focused control could still have its own say over some keys. ProcessCmdKey runs before the focused button sees the key, so it does not matter which of the three has the focus.

Setting CancelButton on the form would cover Esc, but it would cover only Esc, and it also gives the button a DialogResult as a side effect. Handling all three keys in one switch keeps them side by side and leaves the buttons' properties alone. Mnemonics in the captions are another possibility, but they would alter the button texts, and those have to stay.

Each key calls PerformClick on its button rather than setting a flag and closing by itself. The file's opening comment describes the contract: a click on a role button sets that button's flag and closes the form, and KAPAT closes it with both flags false. By going through the click, a key press takes exactly the same route, and there is no second copy of that rule to keep in step. If a button's handler ever gains another step, its key gets it too.

I choose F1 and F2 over the digits 1 and 2. Digits are what people, and probably scanners, type into production screens, and a stray digit arriving while this dialog is open would then silently pick a role. Function keys are much less likely to arrive by accident. F1 often means help, but returning true marks the key as handled, so it goes no further from here.

The comparison is on the whole keyData value, which includes the modifiers. Plain F1 matches; Shift+F1 and Ctrl+F2 are different values and fall through to the base call, as does everything else, including Tab, Enter, the arrows and Alt+F4. Whatever the base form does with those keys therefore continues to work, and the existing way of moving the focus and pressing a button is untouched.

Take a user who opens the dialog and presses F2 with the focus on OPERATÖR. Under the present lines the key has no meaning: no button is clicked, the dialog stays open and both flags are still false. Under the new lines F2 clicks btnProcessControlResponsible, so ProcessControlResponsible becomes true, Operator stays false and the form closes. With Esc, the new lines click btnClose, whose handler just calls Close, so both flags are false afterwards, exactly as after a click on KAPAT.

The layout needs some arithmetic so that the buttons do not shrink. Today the table has a single row taking 100 percent of a 200 pixel high client area. I give it three rows: 50 pixels for the question, the percent row for the buttons and 30 pixels for the hints. With the client height raised to 280, the middle row gets 280 minus 80, which is 200 pixels again. The width stays 700, so each button has the room it has now.

The question spans all three columns, since in one column it would wrap or be cut off. The hints sit in the same columns as their buttons, so they are centred under the right one even though KAPAT's column is narrower. I use LabelControl, from the same DevExpress editors library as the buttons, so the text should follow the form's skin. Automatic sizing is switched off so that docking and centring work on the full cell.

The buttons move from row 0 to row 1, but their names, texts, colours and tab indexes remain. The labels take no focus, so OPERATÖR should still be the first control to receive it. The production notification screen reads the static Operator flag first and then ProcessControlResponsible, and a test recognises this dialog by its type; neither depends on which row a button sits in, and both public flags keep their names and meaning. Should a test look for buttons by position in the table, it would need a look, but that seems unlikely.

The comments need to keep pace. The opening comment talks only about clicks, so it gains a short paragraph on the keys, saying that they press the buttons and that the hints and the key handling must agree. That agreement is the one real weak spot of the design: the label texts are literals, and someone who moves a key has to change the matching label as well. For three keys I think a comment is enough. The class summary also mentions the question and the keys.

A test should construct the form, send each key through the form's command key processing and check the two flags: F1 gives Operator alone, F2 gives ProcessControlResponsible alone, Esc gives neither. The form has to be shown for this, because PerformClick does nothing on a button that cannot be selected. One more case with Shift+F1 should show that both flags stay false, and repeating the F2 case with the focus on KAPAT would pin down that focus does not matter. The look of the question and hints is best checked by eye, at normal and at enlarged font scaling.

@@ -4,6 +4,10 @@
  * closes the form, and KAPAT closes it with both flags still false. The caller reads the flags
  * after the form closes, so a new instance must be built before each use, or a flag from an
  * earlier choice would still be set.
+ *
+ * The keys F1, F2 and Esc press the operator, process control responsible and KAPAT buttons, so a
+ * key gives the same result as a click. The labels under the buttons show these keys; a key that
+ * changes in ProcessCmdKey must change in its label too.
  */
 using DevExpress.XtraEditors;
 using Pelroto.Classes;
@@ -16,7 +20,8 @@
     /// <summary>
     /// Asks who makes the process control of the work: the operator or the process control
     /// responsible (quality). The choice comes back through the static Operator /
-    /// ProcessControlResponsible, which each new screen resets.
+    /// ProcessControlResponsible, which each new screen resets. The question stands above the
+    /// buttons, and every button can also be pressed with the key shown under it.
     /// </summary>
     public class DIZAYN_ProductionNotification_ProcessControlSelect : CustomXtraForm
     {
@@ -33,6 +38,10 @@
         private DevExpress.XtraEditors.SimpleButton btnOperator;
         private DevExpress.XtraEditors.SimpleButton btnProcessControlResponsible;
         private DevExpress.XtraEditors.SimpleButton btnClose;
+        private DevExpress.XtraEditors.LabelControl lblQuestion;
+        private DevExpress.XtraEditors.LabelControl lblOperatorKey;
+        private DevExpress.XtraEditors.LabelControl lblProcessControlResponsibleKey;
+        private DevExpress.XtraEditors.LabelControl lblCloseKey;
 
         public DIZAYN_ProductionNotification_ProcessControlSelect()
         {
@@ -56,6 +65,27 @@
         private void btnClose_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// Presses the button that belongs to the key, whichever button has the focus. keyData
+        /// carries the modifiers too, so only the bare key counts and Shift+F1 goes to the base.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.F1:
+                    btnOperator.PerformClick();
+                    return true;
+                case Keys.F2:
+                    btnProcessControlResponsible.PerformClick();
+                    return true;
+                case Keys.Escape:
+                    btnClose.PerformClick();
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         protected override void Dispose(bool disposing)
@@ -73,6 +103,10 @@
             this.btnOperator = new DevExpress.XtraEditors.SimpleButton();
             this.btnProcessControlResponsible = new DevExpress.XtraEditors.SimpleButton();
             this.btnClose = new DevExpress.XtraEditors.SimpleButton();
+            this.lblQuestion = new DevExpress.XtraEditors.LabelControl();
+            this.lblOperatorKey = new DevExpress.XtraEditors.LabelControl();
+            this.lblProcessControlResponsibleKey = new DevExpress.XtraEditors.LabelControl();
+            this.lblCloseKey = new DevExpress.XtraEditors.LabelControl();
             this.tableLayoutPanel1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -82,16 +116,36 @@
             this.tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 40F));
             this.tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 40F));
             this.tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 20F));
-            this.tableLayoutPanel1.Controls.Add(this.btnOperator, 0, 0);
-            this.tableLayoutPanel1.Controls.Add(this.btnProcessControlResponsible, 1, 0);
-            this.tableLayoutPanel1.Controls.Add(this.btnClose, 2, 0);
+            this.tableLayoutPanel1.Controls.Add(this.lblQuestion, 0, 0);
+            this.tableLayoutPanel1.Controls.Add(this.btnOperator, 0, 1);
+            this.tableLayoutPanel1.Controls.Add(this.btnProcessControlResponsible, 1, 1);
+            this.tableLayoutPanel1.Controls.Add(this.btnClose, 2, 1);
+            this.tableLayoutPanel1.Controls.Add(this.lblOperatorKey, 0, 2);
+            this.tableLayoutPanel1.Controls.Add(this.lblProcessControlResponsibleKey, 1, 2);
+            this.tableLayoutPanel1.Controls.Add(this.lblCloseKey, 2, 2);
+            this.tableLayoutPanel1.SetColumnSpan(this.lblQuestion, 3);
             this.tableLayoutPanel1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.tableLayoutPanel1.Location = new System.Drawing.Point(0, 0);
             this.tableLayoutPanel1.Name = "tableLayoutPanel1";
-            this.tableLayoutPanel1.RowCount = 1;
+            this.tableLayoutPanel1.RowCount = 3;
+            this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 50F));
             this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
-            this.tableLayoutPanel1.Size = new System.Drawing.Size(700, 200);
+            this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 30F));
+            this.tableLayoutPanel1.Size = new System.Drawing.Size(700, 280);
             this.tableLayoutPanel1.TabIndex = 0;
+            // 
+            // lblQuestion
+            // 
+            this.lblQuestion.Appearance.Font = new System.Drawing.Font("Tahoma", 15F, System.Drawing.FontStyle.Bold);
+            this.lblQuestion.Appearance.Options.UseFont = true;
+            this.lblQuestion.Appearance.Options.UseTextOptions = true;
+            this.lblQuestion.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
+            this.lblQuestion.Appearance.TextOptions.VAlignment = DevExpress.Utils.VertAlignment.Center;
+            this.lblQuestion.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+            this.lblQuestion.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.lblQuestion.Name = "lblQuestion";
+            this.lblQuestion.TabIndex = 0;
+            this.lblQuestion.Text = "PROSES KONTROLÜ KİM YAPACAK?";
             // 
             // btnOperator
             // 
@@ -107,6 +161,16 @@
             this.btnOperator.Text = "OPERATÖR";
             this.btnOperator.Click += new System.EventHandler(this.btnOperator_Click);
             // 
+            // lblOperatorKey
+            // 
+            this.lblOperatorKey.Appearance.Options.UseTextOptions = true;
+            this.lblOperatorKey.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
+            this.lblOperatorKey.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+            this.lblOperatorKey.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.lblOperatorKey.Name = "lblOperatorKey";
+            this.lblOperatorKey.TabIndex = 4;
+            this.lblOperatorKey.Text = "F1";
+            // 
             // btnProcessControlResponsible
             // 
             this.btnProcessControlResponsible.Appearance.BackColor = System.Drawing.Color.Navy;
@@ -121,6 +185,16 @@
             this.btnProcessControlResponsible.Text = "PROSES KONTROL SORUMLUSU";
             this.btnProcessControlResponsible.Click += new System.EventHandler(this.btnProcessControlResponsible_Click);
             // 
+            // lblProcessControlResponsibleKey
+            // 
+            this.lblProcessControlResponsibleKey.Appearance.Options.UseTextOptions = true;
+            this.lblProcessControlResponsibleKey.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
+            this.lblProcessControlResponsibleKey.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+            this.lblProcessControlResponsibleKey.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.lblProcessControlResponsibleKey.Name = "lblProcessControlResponsibleKey";
+            this.lblProcessControlResponsibleKey.TabIndex = 5;
+            this.lblProcessControlResponsibleKey.Text = "F2";
+            // 
             // btnClose
             // 
             this.btnClose.Appearance.BackColor = System.Drawing.Color.Black;
@@ -135,11 +209,21 @@
             this.btnClose.Text = "KAPAT";
             this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
             // 
+            // lblCloseKey
+            // 
+            this.lblCloseKey.Appearance.Options.UseTextOptions = true;
+            this.lblCloseKey.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
+            this.lblCloseKey.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+            this.lblCloseKey.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.lblCloseKey.Name = "lblCloseKey";
+            this.lblCloseKey.TabIndex = 6;
+            this.lblCloseKey.Text = "ESC";
+            // 
             // DIZAYN_ProductionNotification_ProcessControlSelect
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(700, 200);
+            this.ClientSize = new System.Drawing.Size(700, 280);
             this.Controls.Add(this.tableLayoutPanel1);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
